The yardstick connection spells out the same lookup keys again for every route: year, month and revision, then the orderer category code, then the standard category code. The names handed to the request come straight from each method's own parameter names, so an innocent rename in one method would change what that route is asked for, with no compiler complaint inside the class. Each level of keys should be defined once and shared by every route that uses it. Public methods, routes, result types and the arguments each route receives must stay exactly as they are.

Seven methods here pass arguments, and each writes its own anonymous object inside the call to Get. There are only three distinct shapes among them. Year, month and revision go out from GetAllYardstickOrdererCategories and GetYardstickYears. Those three plus ordererCategoryCode go out from GetAllYardstickStandardCategories and GetYardstickOrdererCategory. All five, with standardCategoryCode last, go out from GetYardstickStandardCategory, GetYardstickCommonTable and GetYardstick.

The repetition matters more than its length suggests, because the objects use the shorthand form in which a property takes its name from the variable. The parameter name of a public method is therefore also the argument name that Get receives. If someone shortens ordererCategoryCode to code in GetYardstickCommonTable, using a rename that follows the variable, the class still compiles, but that one object now carries a property called code while GetYardstick next to it still carries ordererCategoryCode. The server probably binds by name, so the category would most likely arrive empty on one route only.

I want the three shapes to exist once each. The plan is three private static methods at the end of the class, PeriodKeys, OrdererCategoryKeys and StandardCategoryKeys, each returning the anonymous object for its level. The seven public methods then name their route, their result type and their key level, and nothing else. After that, renaming a public parameter touches only a positional argument, and the property name stays where it is defined, under a comment saying what it is.

The tempting shortcut is a single builder for all five keys with null for the ones a route does not use. I reject it because it changes the arguments: a period lookup would suddenly carry ordererCategoryCode and standardCategoryCode properties with null in them, and how Get treats nulls is something I would have to check first. A dictionary that grows level by level has a similar flaw, since Get is given an object with properties today and may well read it by reflection. Three small methods repeat year, month and revision among themselves, but each object keeps exactly the properties it has now.

Another option is to go further and wrap Get as well, with a generic helper per level that takes the route text. It would save a few more characters, but it has to restate whatever constraint Get places on its type parameter, and it hides the familiar shape of a WebApi route plus an argument object going to Get. Building only the argument object leaves that shape readable in every method and keeps the header comment true as it stands, so I only add a sentence there about where the key objects come from.

Returning object from the builders should be safe. An anonymous type cannot be named in a signature, and these calls give Get one explicit type argument, so its second parameter cannot be a type inferred from the anonymous object; it has to accept it as something general, in practice object. The runtime type is unchanged too: within one assembly, anonymous objects with the same property names, types and order share one type, so the three five-key methods already produce instances of the same type today. The builder produces that type as well, with revision still a short.

Take GetYardstickYears("2019", "04", 2). Under the present lines Get receives the Yardstick/GetYardstickYears route and an object with year "2019", month "04" and revision 2. Under the new lines PeriodKeys returns an object with the same three properties and values, and the route is the same. For GetYardstick("2019", "04", 2, "A", "B") both forms give the five properties in the same order, ending in ordererCategoryCode "A" and standardCategoryCode "B".

The new risk is in the calls themselves. Year and month are both strings, and so are the two category codes, so swapping two arguments in a call to a builder would compile. The shorthand object cannot be swapped in that way. I therefore keep the builder parameters in the same order as the public methods, so that every call reads the same as the signature just above it, and I check all seven against their signatures.

Callers should notice nothing. The public signatures, including parameter names for anyone using named arguments, stay as they are. Elsewhere in the program the class is obtained through Api<YardstickConnection>(), and the download view model calls GetAllYardstickYears, which takes no keys and needs no change. The builders are static and private, so neither construction of the class nor its visible surface is affected, and each public method still returns the task from Get directly.

A test should pin the argument object for each of the seven methods: the exact set of property names, with a different value for every key so that a swap shows up, and the route beside it. It should also confirm that the three-key and four-key routes carry no extra properties. How easily Get can be intercepted depends on the base class and still has to be checked; if it cannot be overridden, the same assertions can probably be made on the outgoing request instead.

@@ -3,7 +3,8 @@
  * route and an anonymous argument object go to the inherited Get, and its task is returned
  * directly. The keys reach one level deeper than in the stack-area and site-closing connections.
  * Year, month and revision pick a period, an orderer category code narrows it, and a standard
- * category code narrows it further. Only the years list takes no arguments.
+ * category code narrows it further. Only the years list takes no arguments. Each of the three
+ * key levels has its argument object built in one private method at the end of the class.
  */
 using Privizo.WebAPI.Entities.Yardsticks;
 using System.Collections.Generic;
@@ -24,10 +25,7 @@
         public Task<IList<YardstickOrdererCategoryEntity>> GetAllYardstickOrdererCategories(string year, string month, short revision)
         {
             return Get<IList<YardstickOrdererCategoryEntity>>(this.WebApi("Yardstick/GetAllYardstickOrdererCategories"),
-                new
-                {
-                    year, month, revision
-                });
+                PeriodKeys(year, month, revision));
         }
         /// <summary>
         /// Returns a list under the four keys that GetYardstickOrdererCategory uses for its single
@@ -36,26 +34,17 @@
         public Task<IList<YardstickStandardCategoryEntity>> GetAllYardstickStandardCategories(string year, string month, short revision, string ordererCategoryCode)
         {
             return Get<IList<YardstickStandardCategoryEntity>>(this.WebApi("Yardstick/GetAllYardstickStandardCategories"),
-                new
-                {
-                    year, month, revision, ordererCategoryCode
-                });
+                OrdererCategoryKeys(year, month, revision, ordererCategoryCode));
         }
         public Task<YardstickYearsEntity> GetYardstickYears(string year, string month, short revision)
         {
             return Get<YardstickYearsEntity>(this.WebApi("Yardstick/GetYardstickYears"),
-                new
-                {
-                    year, month, revision
-                });
+                PeriodKeys(year, month, revision));
         }
         public Task<YardstickOrdererCategoryEntity> GetYardstickOrdererCategory(string year, string month, short revision, string ordererCategoryCode)
         {
             return Get<YardstickOrdererCategoryEntity>(this.WebApi("Yardstick/GetYardstickOrdererCategory"),
-                new
-                {
-                    year, month, revision, ordererCategoryCode
-                });
+                OrdererCategoryKeys(year, month, revision, ordererCategoryCode));
         }
         /// <summary>
         /// Takes all five keys; the property names Get receives match these parameter names.
@@ -63,10 +52,7 @@
         public Task<YardstickStandardCategoryEntity> GetYardstickStandardCategory(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
         {
             return Get<YardstickStandardCategoryEntity>(this.WebApi("Yardstick/GetYardstickStandardCategory"),
-                new
-                {
-                    year, month, revision, ordererCategoryCode, standardCategoryCode
-                });
+                StandardCategoryKeys(year, month, revision, ordererCategoryCode, standardCategoryCode));
         }
         /// <summary>
         /// Takes the same five keys as GetYardstickStandardCategory and GetYardstick; the three
@@ -75,18 +61,37 @@
         public Task<YardstickCommonTableResultEntity> GetYardstickCommonTable(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
         {
             return Get<YardstickCommonTableResultEntity>(this.WebApi("Yardstick/GetYardstickCommonTable"),
-                new
-                {
-                    year, month, revision, ordererCategoryCode, standardCategoryCode
-                });
+                StandardCategoryKeys(year, month, revision, ordererCategoryCode, standardCategoryCode));
         }
         public Task<YardstickResultEntity> GetYardstick(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
         {
             return Get<YardstickResultEntity>(this.WebApi("Yardstick/GetYardstick"),
-                new
-                {
-                    year, month, revision, ordererCategoryCode, standardCategoryCode
-                });
+                StandardCategoryKeys(year, month, revision, ordererCategoryCode, standardCategoryCode));
+        }
+        /// <summary>
+        /// First of the three key levels. In each of them the parameter names become the argument
+        /// names that Get receives, so renaming one changes the request of every route using it.
+        /// </summary>
+        private static object PeriodKeys(string year, string month, short revision)
+        {
+            return new
+            {
+                year, month, revision
+            };
+        }
+        private static object OrdererCategoryKeys(string year, string month, short revision, string ordererCategoryCode)
+        {
+            return new
+            {
+                year, month, revision, ordererCategoryCode
+            };
+        }
+        private static object StandardCategoryKeys(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
+        {
+            return new
+            {
+                year, month, revision, ordererCategoryCode, standardCategoryCode
+            };
         }
     }
 }
